The Stiff user scale prompt takes left max, right max and size, but all three must be typed even to fix just one. Let a part left blank between the commas keep its automatic value, and have the prompt say so.

The answer to the "L,R,Scale:" prompt is split on commas and each part goes straight to double.Parse, in the order left maximum, right maximum, size. A blank part is not a number, so it throws and control goes to the catch block, which also skips every part after it. Someone who wants to pin only the size has to retype or preserve the two computed maxima offered as the default text, and those then become fixed numbers instead of automatic ones.

I let a blank part mean "leave this one alone". The three variables already hold the computed values when parsing starts, since the prompt builds its default text from them, so skipping the assignment is all that is needed. Filling the blanks into the stored string when the answer arrives would be the other route, but that freezes today's numbers; skipping at parse time lets a blank part follow whatever the current paint computes. The prompt wording has to mention this, because nobody would guess it from "L,R,Scale:".

Take computed values of 4, 6 and 6.6. The answer "5,,3" currently sets the left maximum to 5, throws on the empty second part and never reaches the 3, so the result is 5, 6, 6.6. With the new rule it gives 5, 6, 3. The answer ",,3" currently changes nothing at all; it will give 4, 6, 3.

Commas still mark the positions, so "5,8" keeps its present behaviour: both maxima are taken and the absent third part still throws. Text such as "abc" still throws as well, and a typed 0 is a value, not a blank. Tests should pin those cases along with a part made only of spaces, which counts as blank. One thing to check is that Util.ask does not treat the prompt text as a key, since that wording changes; it is probably only displayed.

@@ -229,7 +229,9 @@
                 // the answer then overwrites it.
                 strStiffUserOverrides =
                     "DON'T PROMPT, WE GOT THIS"; //Dang I wish variables that are only supposed to be set once were allowed to be ReadOnly
-                strStiffUserOverrides = Util.ask("L,R,Scale:", dbOtherMax.ToString(CultureInfo.InvariantCulture) + "," + dbMax.ToString(CultureInfo.InvariantCulture) + "," + (dbBatchDifferenceSize).ToString(CultureInfo.InvariantCulture));
+                // The prompt mentions blank parts because the parsing below keeps the computed
+                // value for each of them; the commas are still needed to mark the positions.
+                strStiffUserOverrides = Util.ask("L,R,Scale (leave a part blank for automatic, e.g. 5,,3):", dbOtherMax.ToString(CultureInfo.InvariantCulture) + "," + dbMax.ToString(CultureInfo.InvariantCulture) + "," + (dbBatchDifferenceSize).ToString(CultureInfo.InvariantCulture));
 
                 // An empty answer is replaced by the computed defaults, so the field is non-empty
                 // afterward and later paints reuse it without asking.
@@ -247,9 +249,15 @@
                     // Each part is parsed in turn with the invariant culture, so a failure keeps
                     // values already assigned: "5,8" sets the left max to 5 and the right max to
                     // 8, then throws on the third part and keeps the computed size.
-                    dbOtherMax = double.Parse(strStiffUserOverrides.Split(',')[0], CultureInfo.InvariantCulture);
-                    dbMax = double.Parse(strStiffUserOverrides.Split(',')[1], CultureInfo.InvariantCulture);
-                    dbBatchDifferenceSize = double.Parse(strStiffUserOverrides.Split(',')[2], CultureInfo.InvariantCulture);
+                    // A blank part is skipped and keeps the value computed for this paint: ",,3"
+                    // replaces only the size, and "5,,3" leaves the right max automatic.
+                    var parts = strStiffUserOverrides.Split(',');
+                    if (!string.IsNullOrWhiteSpace(parts[0]))
+                        dbOtherMax = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrWhiteSpace(parts[1]))
+                        dbMax = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrWhiteSpace(parts[2]))
+                        dbBatchDifferenceSize = double.Parse(parts[2], CultureInfo.InvariantCulture);
                 }
                 catch (Exception e2)
                 {
